A bug report currently says which version was running and when it was made, then goes straight to the log. Nothing in it tells us what machine the player was on, so graphics, memory or resolution problems need a round of questions first. The report should also describe the device and the state of the running app, without anything that identifies the player.

ReportBug opens its text with two lines, the version line and "Time (UTC): ", and then moves on to the log if FLog.FilePath points at an existing file. Neither line says anything about the hardware, the operating system, the display or how long the game has been running. Whether the log happens to mention any of that is something I would have to check, but the report should not depend on it: when there is no log file, those two lines are all the header offers.

The information belongs between the time and the log. A log can be long, and whoever opens the report wants the short facts at the top. I put them in a separate helper that takes the same StringBuilder, so ReportBug still reads as a sequence of sections, and I call it outside the log condition so that a report without a log gets them too. The debug page calls FPluginRelay.ReportBug() with no arguments; that signature stays, and the page gets the fuller report without being touched. Writing the facts to the log at startup would be the other route, but then a missing log would lose them, and the managed heap size and session length only mean something at the moment of the report.

What goes in is the model and device type, operating system, platform and engine version, processor, memory, graphics device, screen, session length and whether app initialization has completed. The last one comes from mAppInitComplete, the same flag WillResignActive checks before it does anything, so it helps explain a pause that was ignored. I deliberately leave out the device name and the unique device identifier: people often name a machine after themselves, and neither helps in diagnosing a fault. Because ReportBug is static, the helper must also cope with no relay object existing yet; in that case it writes False rather than creating one as a side effect.

Screen.dpi needs care, since Unity returns 0 when it cannot determine the density. On a 1920 by 1080 window at 96 dpi, the present report has nothing between the time and the log, while the new one has "Screen: 1920x1080, 96 dpi". With a density of 0 the line becomes "Screen: 1920x1080, unknown dpi", which nobody will mistake for a measurement. Density is rounded and session seconds are truncated to whole numbers, so 754.8 seconds gives "Session: 754 s" and no decimal separator varies with the player's locale.

The comment above ReportBug lists the contents of the file, so it has to mention the device and app state as well. A test should pin the order, with the version and time first, the new lines next and the log heading after them. It should also check that the new lines appear when no log file exists, and that the text contains neither SystemInfo.deviceName nor SystemInfo.deviceUniqueIdentifier. Anything that reads the report by line number would notice the log starting nine lines later; I think that is unlikely, but it is worth a quick search.

@@ -64,12 +64,13 @@
 			FApp.ConfigSaved();
 		}
 
-		// writes <persistentDataPath>/BugReport.txt: the version and the current log file
+		// writes <persistentDataPath>/BugReport.txt: the version, the device and app state, and the current log file
 		public static void ReportBug()
 		{
 			StringBuilder report = new StringBuilder();
 			report.AppendLine("Bug report, version " + FVersionInfo.GetVersionString() + " / " + FVersionInfo.Branch + " / " + FConfig.VallezaServerName);
 			report.AppendLine("Time (UTC): " + DateTime.UtcNow.ToString("u"));
+			AppendDeviceInfo(report);
 			if (FUtil.Valid(FLog.FilePath) && File.Exists(FLog.FilePath))
 			{
 				report.AppendLine("Log " + FLog.FilePath + ":");
@@ -84,6 +85,32 @@
 			string filename = Path.Combine(Application.persistentDataPath, "BugReport.txt");
 			File.WriteAllText(filename, report.ToString());
 			Debug.Log("FPluginRelay: bug report written to " + filename);
+		}
+
+		// What the game runs on and how far it has come. The device's name and unique identifier are left out on purpose:
+		// they can identify the player.
+		protected static void AppendDeviceInfo(StringBuilder report)
+		{
+			report.AppendLine("Device: " + SystemInfo.deviceModel + " (" + SystemInfo.deviceType + ")");
+			report.AppendLine("OS: " + SystemInfo.operatingSystem);
+			report.AppendLine("Platform: " + Application.platform + ", Unity " + Application.unityVersion);
+			report.AppendLine("Processor: " + SystemInfo.processorType + ", " + SystemInfo.processorCount + " threads");
+
+			long managedMegabytes = GC.GetTotalMemory(false) / (1024 * 1024);
+			report.AppendLine("Memory: " + SystemInfo.systemMemorySize + " MB, managed heap " + managedMegabytes + " MB");
+			report.AppendLine("Graphics: " + SystemInfo.graphicsDeviceName + ", " + SystemInfo.graphicsDeviceVersion + ", " + SystemInfo.graphicsMemorySize + " MB");
+
+			// Unity gives 0 when the density is not known
+			string density = "unknown dpi";
+			if (Screen.dpi > 0f)
+			{
+				density = Mathf.RoundToInt(Screen.dpi) + " dpi";
+			}
+			report.AppendLine("Screen: " + Screen.width + "x" + Screen.height + ", " + density);
+
+			report.AppendLine("Session: " + (int)Time.realtimeSinceStartup + " s");
+			bool appInitialized = mInstance != null && mInstance.mAppInitComplete;
+			report.AppendLine("App initialized: " + appInitialized);
 		}
 
 		public void WillResignActive(string message)
